The host window gets a separate command every time the file pane reports a new selection count or asks for a cloud, SM or IM ribbon refresh. When code changes many items in one go, the window works through every intermediate count and repeated refresh, though only the last of each matters. Callers should be able to mark the start and end of a bulk change, nested if need be. Meanwhile these four reports wait, and at the end the window gets only the latest of each. Ending a bulk change that was never started should be an error. Without a bulk change, everything behaves as today.

The callback class is a relay: a pane event comes in and a command goes straight to the stored window pointer. For the selection count that is command 9954 with the count as the argument. For the three ribbon refreshes it is 9923, 9960 and 9961, each with 0. None of these four has any condition around the send, so the number of commands equals the number of events.

That is right for a single click and wasteful for a bulk change. If code selects three items one after another and asks for a cloud refresh after each, the window receives 9954 with 1, 9923, 9954 with 2, 9923, 9954 with 3, 9923. The first four describe a state that is already gone by the time the operation finishes. The receiver probably does real work for each, since a ribbon refresh has to look at the current state, but how costly that is still has to be checked on the native side.

These four reports suit holding back because of what they carry. The selection count is an absolute number, not a step up or down, so a later count fully replaces an earlier one. The refreshes carry no data at all, so two of the same kind say nothing that one does not. Dropping the earlier ones loses no information about where the pane ended up.

I keep the feature to these four on purpose. Clicks and anything that returns an answer cannot wait, because the caller either expects the action now or needs the result before it continues. Flags such as the maximize state could in principle be held as well, but they look like single user actions rather than something a bulk change repeats, and holding them would widen the behaviour without a clear need.

The shape I choose is a pair, BeginPaneUpdate and EndPaneUpdate, with a depth counter behind it. It is a familiar convention for anyone who has used list controls in Windows Forms, which this file already imports. A counter rather than a flag matters because a helper that opens its own bulk change may be called from inside a larger one. With a flag, the inner end would release everything early; with a counter, only the outermost end sends.

The alternative is a timer or a short delay that merges bursts automatically. I reject it because it changes behaviour for everyone: a plain selection change would reach the window later than it does now, and the class would need a notion of time and a thread to fire on. An explicit bracket leaves the normal path alone. At depth zero the command, the argument and the moment of sending are what they are at present.

The held reports live in a list of command and argument pairs. When a report arrives, any waiting report with the same command is taken out, and the new one goes to the end. The alternative is to overwrite the argument where the old entry stands, but that alters relative order. Suppose the events are count 3, cloud refresh, count 5. Overwriting in place would send count 5 and then the refresh, an order that never happened. Moving to the end sends the refresh and then count 5, which is the order of the last occurrences in the real sequence.

With the earlier example inside a bulk change, the list holds 9954 with 3 followed by 9923 with 0 at the end. So the window gets two commands instead of six, and they are exactly the final two it would get today. Outside a bulk change the same six events still produce six commands, since the list is empty and the depth is zero.

Re-entrancy needs care. While EndPaneUpdate is sending, the native side may react in a way that raises another callback on this object before the call returns. At that point the depth is already zero, so a fresh count goes out immediately. If an older count were still waiting in the list, it would follow and leave the window with a stale number. That is why the shared helper discards a waiting report of the same command before it decides whether to send or to hold, and not only in the holding case.

The same concern shapes the sending loop. It takes one report off the front before sending it, and it checks the depth again on each turn. If a nested reaction opens a new bulk change and leaves it open, the loop stops and the remaining reports wait for that one to end. If a nested reaction opens and closes one, the inner end empties the list and the outer loop simply finds nothing left. Iterating over the list with foreach would instead fail as soon as a nested callback modified it.

An end without a start throws InvalidOperationException. Ignoring it would be gentler, but letting the counter go negative would be worse: the next start would bring it back to zero and its reports would not be held at all. An unbalanced call is a mistake in the caller, and hiding it makes a later one hard to trace. Callers should put the end in a finally block, since a start that is never closed holds these four reports indefinitely; the doc comment says so.

There is one ordering effect a caller can notice. Other callbacks are not held, so a command raised during a bulk change can reach the window before a selection count that was reported earlier. That only happens between the two calls, which nobody makes yet, but it deserves to be written down. The header comment also has to change, because it says the window pointer is the only state the callbacks share, and so does the comment on the windowHandle field, which calls it the only state the class holds. I take no lock: the counter and list are meant for the thread that raises the callbacks, which is probably the single UI thread, and the comment states that expectation.

If a send throws while held reports are going out, the failing report is already off the list and the later ones stay. They go out at the end of the next bulk change unless a newer report of the same kind replaces them first. I think that is acceptable, as swallowing the exception to carry on would hide a failure that surfaces directly today.

Tests should pin down the sequence of commands seen by the window. Outside a bulk change, each of the four reports sends at once with its present command number and argument. Inside one, nothing from the four goes out until the outermost end, then the last of each appears in the order of last occurrence. An empty bulk change sends nothing, a nested one sends only once, and an unmatched end throws. The case most worth having is the re-entrant one: a new selection count raised while an older count is still waiting must leave the new one as the last the window receives.

@@ -4,10 +4,14 @@
  * for that event and one integer argument. When two values travel together, they are packed into
  * the high and low 16 bits of a single integer. Structured data goes as a pointer. Preview data is
  * marshaled into temporary unmanaged memory that is freed once the call returns. Download lists
- * are written into a native block whose address is sent. The stored window pointer is the only
- * state the callbacks share, and this class enforces no order between them.
+ * are written into a native block whose address is sent. Between BeginPaneUpdate and EndPaneUpdate
+ * the selection count and the three ribbon refreshes are held back, and only the last report of
+ * each is sent when the update ends. Other callbacks do not wait, so their commands can reach the
+ * window ahead of a held report. Apart from that, this class enforces no order between the
+ * callbacks. They share the stored window pointer and the state of the pane update.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CloudStoragePicker;
 using CloudStoragePicker.V215.WPFUI;
@@ -26,6 +30,46 @@
 	public unsafe PickerCallbackV215(NativeWindowHandle* handle)
 	{
 		this.windowHandle = handle;
+	}
+
+	/// <summary>
+	/// Starts a bulk change of the file pane. Until the matching EndPaneUpdate, the selection count
+	/// and the cloud, SM and IM ribbon refreshes are remembered instead of sent. Calls can be
+	/// nested. No lock is taken, so this must run on the thread that raises the callbacks.
+	/// </summary>
+	/// <remarks>
+	/// Call EndPaneUpdate from a finally block. An update that is never ended holds these reports
+	/// back for good.
+	/// </remarks>
+	public void BeginPaneUpdate()
+	{
+		this.paneUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a bulk change of the file pane. The outermost call sends the last held report of each
+	/// kind, in the order in which those last reports came in. An inner call sends nothing.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No pane update is open.</exception>
+	public unsafe void EndPaneUpdate()
+	{
+		if (this.paneUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndPaneUpdate was called without a matching BeginPaneUpdate.");
+		}
+		this.paneUpdateDepth--;
+		// A send can raise further callbacks on this object before it returns. The depth and the
+		// list are therefore read again on every turn. If such a callback opens a new update, the
+		// remaining reports wait for the end of that one.
+		while (this.paneUpdateDepth == 0 && this.heldReports.Count > 0)
+		{
+			// The report leaves the list before it is sent, so a nested EndPaneUpdate cannot send
+			// it a second time.
+			KeyValuePair<uint, int> report = this.heldReports[0];
+			this.heldReports.RemoveAt(0);
+			Module1.a(this.windowHandle, 273U, report.Key, report.Value);
+		}
+		GC.KeepAlive(this);
 	}
 
 	public virtual unsafe void OnFilePaneAddButton(MenuItemOperation operation, DownloadList list)
@@ -82,7 +126,8 @@
 
 	public virtual unsafe void OnFilePaneSelectionChanged(int selectedItemsCount)
 	{
-		Module1.a(this.windowHandle, 273U, 9954U, selectedItemsCount);
+		// The count is absolute, so during a pane update a later count replaces an earlier one.
+		this.SendOrHoldReport(9954U, selectedItemsCount);
 		GC.KeepAlive(this);
 	}
 
@@ -212,19 +257,20 @@
 
 	public virtual unsafe void OnPaneUpdateRibbonCloudStates()
 	{
-		Module1.a(this.windowHandle, 273U, 9923U, 0);
+		// The ribbon refreshes carry no data, so during a pane update one of each kind is enough.
+		this.SendOrHoldReport(9923U, 0);
 		GC.KeepAlive(this);
 	}
 
 	public virtual unsafe void OnPaneUpdateRibbonSMStates()
 	{
-		Module1.a(this.windowHandle, 273U, 9960U, 0);
+		this.SendOrHoldReport(9960U, 0);
 		GC.KeepAlive(this);
 	}
 
 	public virtual unsafe void OnPaneUpdateRibbonIMStates()
 	{
-		Module1.a(this.windowHandle, 273U, 9961U, 0);
+		this.SendOrHoldReport(9961U, 0);
 		GC.KeepAlive(this);
 	}
 
@@ -403,8 +449,42 @@
 	}
 
 	/// <summary>
-	/// This is the only state the class holds. It is set once in the constructor and read by every
-	/// callback.
+	/// Sends a report at once when no pane update is open, and otherwise keeps it for
+	/// EndPaneUpdate. This suits only commands whose latest report makes the earlier ones
+	/// pointless and whose result nobody needs.
+	/// </summary>
+	private unsafe void SendOrHoldReport(uint command, int argument)
+	{
+		// An older report of the same command is dropped in both cases. One can still be waiting
+		// with no update open, when this call comes in while EndPaneUpdate is sending. Left in the
+		// list, it would reach the window after the newer report.
+		this.heldReports.RemoveAll(report => report.Key == command);
+		if (this.paneUpdateDepth == 0)
+		{
+			Module1.a(this.windowHandle, 273U, command, argument);
+		}
+		else
+		{
+			// The new report goes to the end rather than into the old one's place, so the held
+			// reports keep the order in which they last came in.
+			this.heldReports.Add(new KeyValuePair<uint, int>(command, argument));
+		}
+	}
+
+	/// <summary>
+	/// The window that receives every command. It is set once in the constructor and never changes.
 	/// </summary>
 	private unsafe NativeWindowHandle* windowHandle;
+
+	/// <summary>
+	/// The number of BeginPaneUpdate calls that still wait for their EndPaneUpdate. Reports are
+	/// held back while it is above 0.
+	/// </summary>
+	private int paneUpdateDepth;
+
+	/// <summary>
+	/// The held reports, with the command number as the key and its argument as the value. Each
+	/// command occurs at most once.
+	/// </summary>
+	private readonly List<KeyValuePair<uint, int>> heldReports = new List<KeyValuePair<uint, int>>();
 }
